Every configuration frame test ends by asserting that `Check16CRC` accepts the frame, and nothing more. That only shows that a CRC check passes. It does not show that the trailing CRC actually covers the fields the tests set. A check that always returned true would also pass. The frame's length byte is also compared with the real array length in only one test, and the cloned operational frame is never validated at all. I want every frame built in these tests checked the same way: the length byte agrees with the frame size, the CRC passes, and damaging any field or CRC byte makes the CRC fail.

Each fact in this file builds one or two frames and closes with `Assert.True(CRCFunctions.Check16CRC(...))`. That pattern covers the operational frame, the B motion frame, the S1C motion frame, the accumulate count frame and the accelerometer frame. The assertion is one-sided. It confirms that a freshly built frame is accepted, but it says nothing about whether the two trailing bytes depend on the bytes the tests care about. If the CRC were computed over too few bytes, or if the check compared nothing meaningful, every one of these tests would still pass.

The length byte has a similar gap. Offset 1 is asserted as 41, 22, 22 and 9 in the byte-range checks. Only the motion test also asserts `f.Length` as 22. The other frames never confirm that the length they announce matches the number of bytes `Get()` returns. A receiver presumably relies on that byte to know where the CRC sits.

The cloned operational configuration has a gap of its own. The test updates the copy with a different `Interval1`, checks that the original's frame is unchanged, and reads offsets 15..16 of the copy. It never asks whether the copy's frame is still well formed after its own update. A copy whose fields changed but whose CRC went stale would slip through.

I want one shared assertion that every frame goes through, so the five call sites cannot drift apart. It checks three things. First, the length byte at offset 1 equals the array length. Second, `Check16CRC` accepts the frame as built. Third, for each offset from 3 to the end, a copy of the frame with that byte inverted (`^= 0xFF`) is rejected. Inverting changes every bit of the byte. Any CRC-16 catches every error burst of 16 bits or fewer, so a single damaged byte must always be detected if that byte is really covered. This turns the weak "it passes" into "it passes, and it is actually guarding these bytes".

I start the damage loop at offset 3 and not at 0 on purpose. Offsets 0..2 are the start byte 0xAA, the length and the command, as the comments in the tests already describe. The length byte gets its own exact comparison. Damaging it could also make `Check16CRC` read a bogus length and probably run off the array, which would test a different thing. Whether the start byte is covered by the CRC is a protocol detail I do not want to pin down here. From offset 3 on, every byte is either a configured field or one of the two CRC bytes. Flipping a CRC byte trivially breaks the comparison, and flipping a field byte is exactly the case that matters. Each damaged frame is a fresh `ToArray()` copy, so the original `f` is never touched and later assertions on it still see the built bytes.

The other way this file suggests is to keep each `Assert.True(CRCFunctions.Check16CRC(...))` and write a corrupt-and-recheck block next to each one. That would be five near-identical loops, and the next frame type added to the file would likely get only the old one-line check. A single private static helper matches how the tests already call `CRCFunctions` directly and keeps each call site to one line. I keep the existing `Assert.Equal(22, f.Length)` in the motion test rather than folding it away, because no existing check should be loosened. The helper's length comparison for that frame is simply redundant with it.

As examples, the accelerometer frame starts 0xAA, 9, 0x23, 2, 8, 2, 0. Today the only check on it beyond those seven bytes is that the CRC passes. With the helper, the test also requires `Get()` to return exactly 9 bytes. It then builds six damaged copies, at offsets 3 through 8, and requires each to be rejected. That covers the four default field bytes and both CRC bytes. For the operational frame with length byte 41, the helper requires a 41-byte array and runs 38 damaged copies. One of these inverts offset 11, turning the 0x01 of `ContactNotNormalInterval` into 0xFE, and that copy must fail the CRC.

For the clone, I add the helper call on `copy.Get()` after the offsets 15..16 check. The copy carries `Interval1` 0x0102 in place of the original's 0x05A0, so this pins down that its CRC was recomputed for the new contents and not left over from the original. The original's frame is already compared byte for byte with `before`, which covers its CRC bytes as well.

The S1C motion check currently calls `mc.Get()` twice. I route the second call through the helper without changing what it reads. Presumably `Get()` returns the same bytes each time, as the operational test's comparison of `c.Get()` against `before` already assumes.

The header comment says each frame's trailing CRC-16 "is then checked with Check16CRC". That stays true, but it undersells what the tests now do. I extend it to mention the length byte and the damaged-byte checks. No production code changes. Only the strength of the assertions grows, and every assertion that exists today is still made.

@@ -1,7 +1,9 @@
 /*
  * Builds each configuration frame from parameters seeded by initParameters with a few fields
  * overwritten, then reads Get() and compares byte ranges at fixed offsets. Each frame's trailing
- * CRC-16 is then checked with Check16CRC. Every test follows the same order: init, set fields,
+ * CRC-16 is then checked with Check16CRC, together with the length byte at offset 1, and every
+ * byte from offset 3 on is damaged in turn to show that Check16CRC then rejects the frame.
+ * Every test follows the same order: init, set fields,
  * update the configuration, then Get. The operational test also clones a configuration and shows
  * that updating the copy leaves the original's frame unchanged.
  */
@@ -33,7 +35,7 @@
             // Offsets 15..16 still hold the default 0x05A0, and Interval2 0x0384 follows at
             // 17..18.
             Assert.Equal(new byte[] { 0x05, 0xA0, 0x03, 0x84 }, f.Skip(15).Take(19 - 15));
-            Assert.True(CRCFunctions.Check16CRC(f));
+            AssertFrameIntact(f);
             // A clone updated with other parameters leaves the original's frame as it was.
             byte[] before = f.ToArray();
             cOperationalConfiguration copy = (cOperationalConfiguration)c.Clone();
@@ -43,6 +45,8 @@
             // Interval1 0x0102 lands at offsets 15..16 of the copy, the slot where the original
             // keeps 0x05A0.
             Assert.Equal(new byte[] { 0x01, 0x02 }, copy.Get().Skip(15).Take(2));
+            // The copy's CRC was recomputed for its own contents, not left from the original.
+            AssertFrameIntact(copy.Get());
         }
 
         [Fact]
@@ -64,7 +68,7 @@
             // not among the checked bytes.
             Assert.Equal(0x30, f[13]);
             Assert.Equal(new byte[] { 0x00, 0xC8, 1 }, f.Skip(17).Take(20 - 17));
-            Assert.True(CRCFunctions.Check16CRC(f));
+            AssertFrameIntact(f);
 
             cS1CMotionCOLParameters c = new cS1CMotionCOLParameters();
             c.initParameters();
@@ -73,7 +77,7 @@
             mc.updateS1CMotionCOLConfigParameters(c);
             // The S1C frame puts MotionBitFlagsC at the same offset 13.
             Assert.Equal(0x4C, mc.Get()[13]);
-            Assert.True(CRCFunctions.Check16CRC(mc.Get()));
+            AssertFrameIntact(mc.Get());
         }
 
         [Fact]
@@ -93,7 +97,7 @@
             // AccumTXRate 600 is 0x0258, high byte first.
             Assert.Equal(new byte[] { 0x02, 0x58 }, f.Skip(11).Take(13 - 11));
             Assert.Equal(0x21, f[19]);
-            Assert.True(CRCFunctions.Check16CRC(f));
+            AssertFrameIntact(f);
 
             cSmartOneCAccelerometerParameters s = new cSmartOneCAccelerometerParameters();
             s.initParameters();
@@ -102,7 +106,24 @@
             // The accelerometer frame has length 9 and command 0x23, followed by four bytes from
             // the initParameters defaults.
             Assert.Equal(new byte[] { 0xAA, 9, 0x23, 2, 8, 2, 0 }, sc.Get().Take(7));
-            Assert.True(CRCFunctions.Check16CRC(sc.Get()));
+            AssertFrameIntact(sc.Get());
+        }
+
+        // Checks that the length byte at offset 1 matches the frame size and that the CRC-16
+        // passes. It then inverts each byte from offset 3 to the end (the fields and the CRC
+        // itself) in a separate copy, and requires Check16CRC to reject every damaged copy. A
+        // CRC-16 always catches a single changed byte, so a passing damaged copy means that byte
+        // is not covered by the CRC.
+        private static void AssertFrameIntact(byte[] f)
+        {
+            Assert.Equal(f[1], f.Length);
+            Assert.True(CRCFunctions.Check16CRC(f));
+            for (int i = 3; i < f.Length; i++)
+            {
+                byte[] damaged = f.ToArray();
+                damaged[i] ^= 0xFF;
+                Assert.False(CRCFunctions.Check16CRC(damaged));
+            }
         }
     }
 }
